When a handle cannot be set, subscribers are asked to fix it and answer through one shared true/false value. With several subscribers the answer is unreliable: a later one can overwrite an earlier success with false, or give the object a second handle although the first was accepted.

Code that raises this event should have a ready way to ask the subscribers in turn, stop at the first that fixes the handle, and learn whether anyone did. Having no subscribers counts as not fixed. The documentation should state what is expected of subscribers. Existing subscribers and existing raising code must keep working unchanged.

ModifyHandleEventHandler returns void and reports its outcome only through the ref parameter handleValueFixed. The comment says the value should be true if the new handle has been set, which is enough for a single subscriber. It says nothing about what happens with more than one, and a delegate type meant for an event can always carry more than one.

The cause of the trouble is how a multicast delegate treats a ref argument. Invoking it runs every subscriber in subscription order and hands each of them the same variable. Nothing stops after a success, and whatever the last writer assigns is what the raiser reads. A subscriber that starts with handleValueFixed = false, which is a natural way to write it, erases the success of the one before it without meaning any harm.

Take a refused id of 0 with the reason IsZero and two subscribers. The first gives the object a new handle and sets the flag to true; the second does not recognise the object and assigns false. Invoked directly, the delegate leaves the raiser with false, although the object now has a good handle. Asked one at a time with a stop at the first success, the same pair yields true and the second subscriber is never called. If instead the first leaves the flag alone and the second fixes the handle, both ways yield true, so the ordinary case of subscribers that pass on what they cannot handle is unaffected.

There is a second form of the same fault. If both subscribers are able to fix the handle, direct invocation lets both do so, and the object ends up with whatever the second one assigned. By then the id and the reson it received describe a refusal that has already been dealt with. That is why I do not simply call everybody and combine the answers with a logical or: the returned value would be right, but the object would still be changed twice on outdated information.

Another choice is to ask each subscriber to look at the incoming flag and return early when it is already true. The parameter is described as input and output, so the contract allows that, but it works only if every subscriber cooperates, and one careless handler brings the problem back. Changing the delegate to return a bool would be cleaner on paper, yet it would break every existing handler and would still report only the last answer of a multicast call. The signature therefore stays exactly as it is, and the sequencing goes into a small static class, ModifyHandleEventRaiser, beside the delegate and the reason enum.

Its RaiseUntilFixed method takes the delegate and the same arguments apart from the ref flag, and returns the outcome as a bool. It walks GetInvocationList and gives each subscriber a fresh flag set to false, so a handler that assigns false does no damage and one that leaves the flag alone is read as not having fixed anything. The first true ends the walk. I keep it a plain static method and not an extension method, because calling it through a null event field would look like a mistake to a reader even though it would be legal.

A null delegate is the normal state of an event nobody has subscribed to, so it returns false, which matches the meaning of the flag: nobody set a handle. An exception thrown by a subscriber passes straight through and the remaining subscribers are not called, just as with direct invocation. One difference deserves to be spelled out in the documentation: a subscriber that only observes refusals is not called when an earlier one has fixed the handle. Anyone raising the event through the new method accepts that in exchange for a dependable answer.

The comments need to carry the contract as well, since direct invocation remains possible. The delegate summary points to the raiser for the case of several subscribers, the handleValueFixed text says that a subscriber which set no handle should leave the value untouched, and the reson text says that the reason describes the refused handle and stops applying once a new one is set. The enum summary notes that each subscriber asked is given the same reason. Code that raises the event today probably invokes the delegate directly; it gains the new behaviour only when it moves to the method, and where that happens still has to be checked.

Tests should pin down five cases: a null delegate gives false; subscribers that all decline are each called once, in order, and give false; a success followed by a subscriber that would assign false gives true with the second never called; a refusal followed by a success gives true; and every subscriber receives false as the incoming flag together with the sender, objects, id and reason that were passed in.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Delegate to define that will be invoked when a handle cannot be set.
+    /// When more than one subscriber may be attached use 
+    /// <see cref="ModifyHandleEventRaiser.RaiseUntilFixed"/> to invoke it, so that a 
+    /// subscriber cannot undo the result of a previous one.
     /// </summary>
     /// <param name="sender">
     /// A <see cref="System.Object"/> that represents the sender object that rises the emvent. 
@@ -24,18 +27,21 @@
     /// </param>
     /// <param name="reson">
     /// A <see cref="MiviTro.Serialize.ModifyHandlereason"/> that represents the 
-    /// error code that cause this event to be invoked.
+    /// error code that cause this event to be invoked. It describes the handle that was 
+    /// refused and does not apply any more after a subscriber has set a new handle.
     /// </param>
     /// <param name="id">
     /// A <see cref="System.UInt64"/> that represents the id.
     /// </param>
     /// <param name="handleValueFixed">
     /// A <see cref="System.Boolean "/> that is an input output variable and should be 
-    /// true if the new handle has been set.
+    /// true if the new handle has been set. A subscriber that has not set a handle 
+    /// should leave the value as it was received.
     /// </param>
     public delegate void ModifyHandleEventHandler(object sender, object previusSavingObject, object SavingObject, ulong id, ModifyHandlereason reson, ref bool handleValueFixed);
     /// <summary>
     /// Defines the reason that SetHandle of the <see cref="MiviTro.Serialize.IVDSaveableObjects"/> failed.
+    /// Every subscriber that is asked to fix the handle is given the same reason.
     /// </summary>
     public enum ModifyHandlereason
     {
@@ -47,6 +53,40 @@
         /// Invalid value, handle is zero.
         /// </summary>
         IsZero,
+    }
+    /// <summary>
+    /// Invokes the subscribers of a <see cref="ModifyHandleEventHandler"/> one after the other 
+    /// until one of them fixes the handle.
+    /// </summary>
+    public static class ModifyHandleEventRaiser
+    {
+        /// <summary>
+        /// Asks each subscriber, in the order of subscription, to fix a handle that cannot be set.
+        /// The subscribers that follow the one that fixed the handle are not invoked.
+        /// </summary>
+        /// <param name="handlers">
+        /// The subscribers to be asked. It can be null when there are no subscribers.
+        /// </param>
+        /// <param name="sender">The object that rises the event.</param>
+        /// <param name="previusSavingObject">The previous Saving Object.</param>
+        /// <param name="SavingObject">The Saving Object that cannot have the specified handle.</param>
+        /// <param name="id">The id that is passed to the subscribers.</param>
+        /// <param name="reson">The reason that the handle cannot be set.</param>
+        /// <returns>
+        /// True if a subscriber has set a new handle, false if none did or there are no subscribers.
+        /// </returns>
+        public static bool RaiseUntilFixed(ModifyHandleEventHandler handlers, object sender, object previusSavingObject, object SavingObject, ulong id, ModifyHandlereason reson)
+        {
+            if (handlers == null) return false;
+            foreach (ModifyHandleEventHandler handler in handlers.GetInvocationList())
+            {
+                // Each subscriber starts with false, so only its own answer is examined.
+                bool handleValueFixed = false;
+                handler(sender, previusSavingObject, SavingObject, id, reson, ref handleValueFixed);
+                if (handleValueFixed) return true;
+            }
+            return false;
+        }
     }
 }
 
